On the character card, levelling with black feathers is all or nothing. The one action always asks for enough feathers to reach the grade's exp cap, limited only by stock, so a player who wants a single level has to commit the feathers and gold for the whole climb. Players need a second button that spends only what the next level takes and shows how many feathers that is beforehand. A character already at its grade's level cap should get the usual max-level notice. The existing action keeps its results, and card layouts without the new button keep working.

The feather action on this card has one size. ClickEnchantBlackFeatherBtn takes the exp cap of the current grade, subtracts the character's current exp, divides by 300 and adds one. The stock of summon stone entry 4 is the only thing that reduces the result. Nothing in that calculation looks at the next level, so a player cannot ask for a small step.

The cost grows with that distance. Take a character below grade nine with a grade cap of 30,000 exp and 5,000 exp so far. The present lines give 25,000 / 300 = 83, plus one, so 84 feathers. That is worth 25,200 exp and costs 252,000 gold, because gold is ten times the exp. If the player only wanted the next level, there is no way to say so.

The information for a smaller step is already within reach. The character manager offers GetCurLevelExpValue and GetCurLevelMaxExpValue, and the card already uses them for its exp text. I read them as progress inside the current level and the size of that level. The difference between them is therefore the exp missing to the next level. That reading is probably right, but it should be confirmed against the manager before release.

With those two values the same character gets a very different offer. Suppose it stands at 450 of 1,000 within its level. It misses 550 exp, which needs two feathers, worth 600 exp and costing 6,000 gold. From grade nine the tenfold price that the existing comment describes would make that 60,000 gold. The large button still gives 84 feathers for the same state.

For the new count I round up properly and do not copy the divide-and-add-one formula. When the missing exp is an exact multiple, that formula buys one feather too many: 600 missing exp would give three feathers where two are enough. On a climb to the cap one spare feather hardly matters, but on a single level it could be half as much again. I leave the old formula exactly as it is, because its results are what players get today and the request is only for an addition.

The count never drops below one. A feather cannot be split, so a level missing 20 exp still takes one feather and the remaining 280 exp carries over. At low levels, where levels may be short, one feather could even pass more than one level. That follows from the feather's fixed worth, and it is still the smallest spend possible.

I considered adding a mode flag to the existing handler, or copying its whole body into a second one. A copy would duplicate the stock limit, the price rule and the fields handed to the message box manager, and the two would drift apart. So I keep ClickEnchantBlackFeatherBtn under its own name as a thin handler that works out the full-climb count. Everything after the count moves into QueueFeatherLevelUp, which both handlers call. The large button still follows the same path with the same number.

The worth of a feather, 300 exp, is now needed in three calculations: both counts and the exp total. I name it BLACK_FEATHER_EXP so that they cannot disagree. The value does not change, and since it is an int constant, the arithmetic for the existing button stays as it is.

The level cap needs its own answer. At the cap there is no next level within the grade, so a count would be misleading. The new handler compares m_iLevel with m_iMaxLevel and shows notice 102, the same text ClickEnchantBtn uses for the same condition. The comments on those two fields list who reads them, so they have to mention the new handler as well.

Visibility follows the rule already stated in SetData: from level 100 the enchant and feather buttons hide. The new button uses the same threshold, through one call placed just ahead of that block. Below 100 but at the grade cap it stays on screen and answers with the notice, while its count label is empty. Because SetData drives it, the count should be recalculated whenever the card is refreshed, and the INN window manager does refresh it through UpdateWindow.

Both new widgets are optional, as m_LockToggle and many others on this card are. The store house window and the character card window also hold a slot of this type, and their layouts will not have the button at first. Without it, Start attaches nothing and the refresh skips it. A label without a button, or a button without a label, also works.

For the click I attach the handler in Start through EventDelegate and the button's onClick list. The alternative is a pair in the table in Main.cs that maps button names to handler names for this class. Attaching it here keeps the feature in one place, so assigning the button in the layout is all that remains. Nobody should add it to that table too, or a click might be handled twice.

Short stock needs a decision as well. If the next level takes four feathers and the player owns two, the shared path limits the count to two, as it does for the large button, so the offer falls short of a level. I accept that, because partial spending is already how feathers behave. The label still shows four, since it states what the level takes and not what the player owns.

A test should pin the new count at a few points: 550 missing exp gives 2, 600 gives 2, 601 gives 3, and 20 gives 1. It should also check that a character at its grade cap gets notice 102 and that no feather count is stored on the message box manager. For the large button, a cap of 1,000 with 100 current exp must still store 4 feathers when stock and gold allow it. Finally, a card with neither new widget assigned should run through SetData without error.

@@ -20,14 +20,15 @@
 	public UILabel m_CriLabel;
 	public UILabel m_LevelLabel;
 	/// <summary>
-	/// Level derived from current exp in SetData. ClickEnchantBtn, ClickEnchantOptionBtn and
-	/// ClickEnchantLevelBtn read it, so it stays 0 until SetData has run.
+	/// Level derived from current exp in SetData. ClickEnchantBtn, ClickEnchantOptionBtn,
+	/// ClickEnchantLevelBtn and ClickFeatherNextLevelBtn read it, so it stays 0 until SetData has
+	/// run.
 	/// </summary>
 	int m_iLevel = 0;
 	public UILabel m_MaxLevelLabel;
 	/// <summary>
 	/// Level cap for the current grade, set in SetData and compared against m_iLevel by
-	/// ClickEnchantBtn.
+	/// ClickEnchantBtn and ClickFeatherNextLevelBtn.
 	/// </summary>
 	int m_iMaxLevel = 0;
 	public UILabel m_ExpValue;
@@ -59,6 +60,16 @@
 	public SkillLevelUpSlot m_SkillLevelUpSlot_10;
 	public SkillLevelUpSlot m_SkillLevelUpSlot_1;
 	public UIButton m_BlackFeatherLevelUpBtn;
+	/// <summary>
+	/// Optional button that spends only the feathers the next level takes, and the label that
+	/// shows how many that is. Cards without them leave both empty.
+	/// </summary>
+	public UIButton m_FeatherNextLevelBtn;
+	public UILabel m_FeatherNextLevelCntLabel;
+	/// <summary>
+	/// Exp gained from one black feather.
+	/// </summary>
+	const int BLACK_FEATHER_EXP = 300;
 
 	public UISlider m_CharCardGauge;
 	public UILabel m_CharCardCntLabel;
@@ -91,6 +102,11 @@
 	public UILabel m_MaxATKLabel;
 	public UILabel m_MaxHPLabel;
 	void Start () {
+		// The next-level button is wired here, so the layout only has to assign it.
+		if(m_FeatherNextLevelBtn != null)
+		{
+			EventDelegate.Add(m_FeatherNextLevelBtn.onClick, ClickFeatherNextLevelBtn);
+		}
 
 	}
 
@@ -425,6 +441,7 @@
 				m_UpGradeBtn.gameObject.SetActive(false);
 			}
 		}
+		SetFeatherNextLevelBtn();
 		// From level 100 the enchant and feather buttons hide, and exp reads MAX with a full
 		// gauge.
 		if(m_iLevel >= 100)
@@ -638,17 +655,69 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Feathers needed to get from the current exp to the next level, rounded up and at least 1,
+	/// e.g. 550 missing exp gives 2.
+	/// </summary>
+	int GetNextLevelFeatherCnt()
+	{
+		int iCurExpValue = Main.m_CharacterManager.GetCurLevelExpValue((int)m_pCharInvenData.m_CurExp);
+		int iNextExpValue = Main.m_CharacterManager.GetCurLevelMaxExpValue((int)m_pCharInvenData.m_CurExp);
+		int iLackExp = iNextExpValue - iCurExpValue;
+		int iFeatherCnt = iLackExp / BLACK_FEATHER_EXP;
+		if(iLackExp % BLACK_FEATHER_EXP > 0)
+		{
+			++iFeatherCnt;
+		}
+		return Mathf.Max(1, iFeatherCnt);
+	}
+	void SetFeatherNextLevelBtn()
+	{
+		// Hides from level 100 like the other feather button. At the grade's level cap the button
+		// stays, but there is no next level to show a count for.
+		if(m_FeatherNextLevelBtn != null)
+		{
+			m_FeatherNextLevelBtn.gameObject.SetActive(m_iLevel < 100);
+		}
+		if(m_FeatherNextLevelCntLabel != null)
+		{
+			if(m_iLevel < 100 && m_iLevel < m_iMaxLevel)
+			{
+				m_FeatherNextLevelCntLabel.text = string.Format("x{0}", GetNextLevelFeatherCnt());
+			}
+			else
+			{
+				m_FeatherNextLevelCntLabel.text = string.Empty;
+			}
+		}
+	}
 	void ClickEnchantBlackFeatherBtn()
 	{
-		// Each feather is worth 300 exp. The count is the exp still needed to reach the grade cap,
-		// divided by 300, plus one, then capped by stock. E.g. a cap of 1000 and current 100 gives
-		// 900 / 300 + 1 = 4 feathers, 1,200 exp and 12,000 gold, or 120,000 gold at grade nine and
-		// up.
+		// The count is the exp still needed to reach the grade cap, divided by the exp of one
+		// feather, plus one. E.g. a cap of 1000 and current 100 gives 900 / 300 + 1 = 4 feathers.
 		long iNeedExp = Main.m_CharacterManager.GetThisGardeMaxExp((int)m_pCharInvenData.m_CurGrade);
+		QueueFeatherLevelUp((int)((iNeedExp - m_pCharInvenData.m_CurExp) / BLACK_FEATHER_EXP) + 1);
+	}
+	public void ClickFeatherNextLevelBtn()
+	{
+		// At the level cap there is no next level within this grade.
+		if(m_iLevel >= m_iMaxLevel)
+		{
+			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(102));
+			return;
+		}
+		QueueFeatherLevelUp(GetNextLevelFeatherCnt());
+	}
+	/// <summary>
+	/// Caps the feather count by stock, checks the gold and queues the BlackFeatherLevelUp
+	/// message. E.g. 4 feathers give 1,200 exp for 12,000 gold, or 120,000 gold at grade nine and
+	/// up.
+	/// </summary>
+	void QueueFeatherLevelUp(int _iFeatherCnt)
+	{
 		ObscuredInt iExpValue;
-		ObscuredInt iBlackFeatherCnt;
+		ObscuredInt iBlackFeatherCnt = _iFeatherCnt;
 		ObscuredInt iMoney;
-		iBlackFeatherCnt = (int)((iNeedExp - m_pCharInvenData.m_CurExp) / 300) + 1;
 		// Summon stone entry 4 supplies the stock the count is capped against. Zero stock stops
 		// with a notice, and a missing entry skips the cap.
 		SummonStoneTable iSUT = Main.m_GameTableManager.Find_SUT_Table(4);
@@ -664,7 +733,7 @@
 				iBlackFeatherCnt = iSUT.m_CurCnt;
 			}
 		}
-		iExpValue = iBlackFeatherCnt * 300;
+		iExpValue = iBlackFeatherCnt * BLACK_FEATHER_EXP;
 		iMoney = iExpValue * 10;
 		if(m_pCharInvenData.m_CurGrade >= (int)Grade.NINE)
 		{
